Looking up table metadata with a null type or null subtype does not follow the rule used for catalog, schema and name. A null there is tested with the Is operator, while a null type or subtype is still tested with Equal, and a null inside a list of subtypes is passed along as an ordinary string value. Rows whose Type or SubType is null therefore cannot be found reliably. A null type, a null subtype and a null entry among several subtypes should find the rows with no value in that column. Lookups with non-null values must keep their current conditions.

The header comment says that both query methods switch to the Is operator for null arguments. That holds for Catalog, Schema and Name, but not for Type and SubType. The comment near the end of QueryWithStatus even admits it, saying the two are always compared with Equal even when the argument is null. So the file states a rule and then makes an exception that gives the caller nothing useful.

The cause is simple. For Type, BuildQuery builds an Equal comparison against a LiteralExpression of ValueKind.String with whatever it is handed, and QueryWithStatus does the same for both Type and SubType. No branch looks at null first. What a string literal built from null turns into is something I would have to check, but none of the likely answers helps: an empty string is a different value, a bare null on the right of an equality is not true in ordinary SQL, and an exception is worse. The Is test beside it is the form this class already uses for exactly this situation.

The subtype array has a less visible version of the same fault. With one element, BuildQuery writes an Equal test on that element, so an array holding only null goes wrong just as a null type does. With several elements every entry becomes a string literal inside an In list. Under normal SQL rules a null inside an In list never matches a null column, so the other names are found and the rows without a subtype are silently left out. That is the case most likely to go unnoticed, because the query still returns something.

Take BuildQuery with type "TABLE" and subTypes holding "A" and null. Today the second condition is SubType In over two string literals, the second one built from null. Afterwards it is SubType Equal 'A', joined with Or to SubType Is TypedValue.b(). A row with SubType A matches as before, and a row with a null SubType now matches too. With subTypes holding only null, the present Equal comparison becomes the plain Is test, with no Or around it.

For QueryWithStatus, take type "VIEW" and a null subType. Today the last two conditions are Type Equal 'VIEW' and SubType Equal a literal made from null. Afterwards the first is the same and the second is SubType Is TypedValue.b(). If type is null as well, both become Is tests. If both are given, say "VIEW" and "A", the conditions are the same two Equal comparisons in the same order.

I want the null decision made in one place, because it has gone wrong exactly where it was written out by hand. BuildQuery repeats the same if and else for Catalog, Schema and Name, with only the column name changing. Adding two or three more copies would work, but it would leave the next column open to the same omission. A small private method that takes a column name and a value, and returns either the Equal or the Is comparison, covers all of these. BuildQuery can then use it for its three existing columns as well, and they produce the conditions they produce now.

The optional Catalog, Schema and Name conditions in QueryWithStatus are a different matter, and I leave them alone. According to its summary, a non-null argument there matches either the bound value or the Is test, so a stored null acts as a wildcard. Carrying that over to Type and SubType would be tempting for symmetry, but it would widen results for callers that pass a real subtype: asking for "A" would start returning rows with no subtype. Only a null argument should reach those rows, so Type and SubType stay exact and remain inlined literals, not bound parameters.

For the array I separate the non-null names from the rest and remember whether anything was dropped. Array.FindAll does this without a new import, since System is already in use, and comparing the two lengths tells me whether a null was present. If only nulls were given, the Is test is the whole answer. Otherwise the names are tested first, and the Is test is joined with Or only when it is needed. ConditionalPredicate already takes two BinaryExpression operands around JoinKind.Or in QueryWithStatus, so I am using a shape the class relies on today, and its result goes into the same kind of condition list.

The choice between Equal and In is then made on the number of names and not on the length of the incoming array. For arrays without nulls those two numbers are the same, so one name still gives Equal and two names still give In, in the order supplied. With "A", "B" and null the condition is In over 'A' and 'B', or Is. Duplicate names and repeated nulls need no special care: duplicates stay in the list, and several nulls collapse into a single Is test.

A null array and an empty one deserve a separate look. A null array means no SubType condition at all, and the check for that stays in BuildQuery ahead of the new logic. An empty array today takes the In branch with nothing in it. I keep that as it is: no null was dropped and the count of names is not one, so it still ends in In with an empty ArrayExpression. Whether an empty list should mean no filter or no rows is a separate question, and I do not want to answer it silently here.

Operator precedence matters once an Or sits among conditions that FieldMerger.E combines with And. If the Or were written without grouping, it could swallow the remaining filters. QueryWithStatus already puts ConditionalPredicate items with Or into a list that is merged with JoinKind.And, so grouping is probably handled, but a test of the rendered query should confirm it with one subtype name and one null.

Signatures and parameter handling do not need to move. BuildQuery still returns an empty ParameterList, and QueryWithStatus still binds only what it binds now, because the null tests carry no value of their own. QueryWithSubTypeList passes the array on, so it gains the same behaviour without any code of its own. What a caller can notice is that null types and subtypes now find rows they probably missed before.

Several comments have to follow the behaviour. The one claiming that Type and SubType always use Equal becomes false and must go. The summaries of the two query methods and of QueryWithSubTypeList should say what a null means for these columns, and in particular that a null list and a null entry in a list are different requests. The header sentence finally becomes accurate, and it is worth naming the two columns there.

Tests should pin down the operator for each column with a null and a non-null value in both query methods. For the array I would cover null, one name, two names, a lone null, one name with null, and two names with null, checking both the condition and the rows returned. A row stored with a null SubType next to one with "A" separates the cases well: asking for "A" alone must return only the second, asking for null alone only the first, and asking for both must return both. One further case with a different Catalog guards the grouping of the Or.

@@ -5,7 +5,9 @@
  * Type, optional SubTypes and Catalog, Schema and Name. QueryWithStatus selects Status with
  * Catalog, Schema and Name passed as named parameters. Both query methods start from a fresh query
  * object that copies parts of a constructor-built template, and they switch to the Is operator for
- * null arguments. Each method returns a QueryResult that pairs a CacheEntry with its parameters.
+ * null arguments, Type and SubType included. A null among several SubTypes is tested with Is next
+ * to the test for the other values. Each method returns a QueryResult that pairs a CacheEntry with
+ * its parameters.
  */
 using System;
 
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// A null list gives a null array, so BuildQuery adds no SubType condition.
+        /// A null list gives a null array, so BuildQuery adds no SubType condition. A null entry in
+        /// the list is different: it asks for the rows whose SubType is null.
         /// </summary>
         public QueryResult QueryWithSubTypeList(string catalog, string schema, string name, string type, ChunkList<string> subTypes)
         {
@@ -107,56 +110,24 @@
         /// <summary>
         /// Values are written into the query as string literals rather than bound, so the returned
         /// parameter list is empty. Type is always the first condition. Example: subTypes ["A"]
-        /// adds SubType = 'A'; ["A", "B"] adds SubType In ('A', 'B').
+        /// adds SubType = 'A'; ["A", "B"] adds SubType In ('A', 'B'). A null entry is tested with
+        /// the Is operator, joined with Or to the test for the other entries if there are any.
         /// </summary>
         public QueryResult BuildQuery(string catalog, string schema, string name, string type, string[] subTypes)
         {
             QueryBuilder query = new QueryBuilder(null);
             query.WS(this.selectQuery.RF());
             ChunkList<Expression2> conditions = new ChunkList<Expression2>();
-            conditions.Add(new BinaryExpression(new ColumnReference("Type"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, type)));
+            // MatchLiteral compares a null type with the Is operator against TypedValue.b() instead
+            // of Equal; the same applies to catalog, schema and name.
+            conditions.Add(MatchLiteral("Type", type));
             if (subTypes != null)
             {
-                if (subTypes.Length == 1)
-                {
-                    conditions.Add(new BinaryExpression(new ColumnReference("SubType"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, subTypes[0])));
-                }
-                else
-                {
-                    Expression[] array = new Expression[subTypes.Length];
-                    for (int i = 0; i < subTypes.Length; i++)
-                    {
-                        array[i] = new LiteralExpression(ValueKind.String, subTypes[i]);
-                    }
-                    conditions.Add(new BinaryExpression(new ColumnReference("SubType"), ExpressionOperator.In, new ArrayExpression(array)));
-                }
-            }
-            // A null catalog is compared with the Is operator against TypedValue.b() instead of
-            // Equal; the same applies to schema and name.
-            if (catalog != null)
-            {
-                conditions.Add(new BinaryExpression(new ColumnReference("Catalog"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, catalog)));
-            }
-            else
-            {
-                conditions.Add(new BinaryExpression(new ColumnReference("Catalog"), ExpressionOperator.Is, new LiteralExpression(TypedValue.b())));
-            }
-            if (schema != null)
-            {
-                conditions.Add(new BinaryExpression(new ColumnReference("Schema"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, schema)));
-            }
-            else
-            {
-                conditions.Add(new BinaryExpression(new ColumnReference("Schema"), ExpressionOperator.Is, new LiteralExpression(TypedValue.b())));
-            }
-            if (name != null)
-            {
-                conditions.Add(new BinaryExpression(new ColumnReference("Name"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, name)));
-            }
-            else
-            {
-                conditions.Add(new BinaryExpression(new ColumnReference("Name"), ExpressionOperator.Is, new LiteralExpression(TypedValue.b())));
-            }
+                conditions.Add(MatchSubTypes(subTypes));
+            }
+            conditions.Add(MatchLiteral("Catalog", catalog));
+            conditions.Add(MatchLiteral("Schema", schema));
+            conditions.Add(MatchLiteral("Name", name));
             if (conditions.Fx() > 0)
             {
                 // All conditions are combined with And.
@@ -168,7 +139,8 @@
         /// <summary>
         /// For each non-null Catalog, Schema or Name, a row matches when the column equals the
         /// bound @ value or Is TypedValue.b(). A null argument keeps only the Is test. Type and
-        /// SubType are inlined as literals, not bound.
+        /// SubType are inlined as literals, not bound, and are matched exactly: a non-null value
+        /// uses only Equal and a null one uses only the Is test.
         /// </summary>
         public QueryResult QueryWithStatus(string catalog, string schema, string name, string type, string subType)
         {
@@ -210,13 +182,71 @@
             {
                 conditions.Add(new BinaryExpression(new ColumnReference("Name"), ExpressionOperator.Is, new LiteralExpression(TypedValue.b())));
             }
-            // Type and SubType are always compared with Equal, even when the argument is null.
-            conditions.Add(new BinaryExpression(new ColumnReference("Type"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, type)));
-            conditions.Add(new BinaryExpression(new ColumnReference("SubType"), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, subType)));
+            // Unlike the columns above, a non-null Type or SubType does not also match rows where
+            // the column is null; only a null argument finds those.
+            conditions.Add(MatchLiteral("Type", type));
+            conditions.Add(MatchLiteral("SubType", subType));
             query.FZ(FieldMerger.E(conditions, JoinKind.And));
             // The query and the collected named parameters both pass through E before they are
             // returned.
             return new QueryResult(new CacheEntry(query), this.E(query, parameters));
         }
+
+        /// <summary>
+        /// Builds the test of one column against a string literal. A null value gives the Is test
+        /// instead of Equal.
+        /// </summary>
+        private static BinaryExpression MatchLiteral(string column, string value)
+        {
+            if (value == null)
+            {
+                return MatchNull(column);
+            }
+            return new BinaryExpression(new ColumnReference(column), ExpressionOperator.Equal, new LiteralExpression(ValueKind.String, value));
+        }
+
+        /// <summary>
+        /// Builds the test of one column with the Is operator against TypedValue.b().
+        /// </summary>
+        private static BinaryExpression MatchNull(string column)
+        {
+            return new BinaryExpression(new ColumnReference(column), ExpressionOperator.Is, new LiteralExpression(TypedValue.b()));
+        }
+
+        /// <summary>
+        /// Builds the SubType test for a non-null array. Null entries are kept out of the Equal or
+        /// In comparison and tested with Is. Example: ["A", null] gives SubType = 'A' Or the Is test.
+        /// </summary>
+        private static Expression2 MatchSubTypes(string[] subTypes)
+        {
+            string[] named = Array.FindAll(subTypes, delegate(string subType)
+            {
+                return subType != null;
+            });
+            bool hasNull = named.Length < subTypes.Length;
+            if (hasNull && named.Length == 0)
+            {
+                return MatchNull("SubType");
+            }
+            BinaryExpression match;
+            if (named.Length == 1)
+            {
+                match = MatchLiteral("SubType", named[0]);
+            }
+            else
+            {
+                Expression[] array = new Expression[named.Length];
+                for (int i = 0; i < named.Length; i++)
+                {
+                    array[i] = new LiteralExpression(ValueKind.String, named[i]);
+                }
+                match = new BinaryExpression(new ColumnReference("SubType"), ExpressionOperator.In, new ArrayExpression(array));
+            }
+            if (hasNull)
+            {
+                return new ConditionalPredicate(match, JoinKind.Or, MatchNull("SubType"));
+            }
+            return match;
+        }
     }
 }
